The per-invoice download loop is the program's hot path: for each invoice in the range it fills the detail table, writes three files and starts over. The tests only ever run it for two or three invoices with one or two lines each, with one-digit numbers. State that piles up from one invoice to the next, such as detail rows or a line count that is never cleared, would slow long downloads and leak lines into later invoices without any test failing. The expected-name helper also cannot build names for numbers above nine. A test should drive the loop over a longer range with two-digit numbers and several lines per invoice.

The file checks complete downloads end to end. `DownloadAll` runs `InvoiceData.Download` with PDF, converted PDF and XML all requested, then returns the final message and the ordinally sorted file names. `Names` builds the matching expected list, and `AssertPdf` reads each PDF's text to check what it must show and must not show. The two existing facts cover a number range of two no-tax invoices and a date range of sales invoices, where the third invoice is filtered out by date.

The part of the program these tests exercise most heavily is the loop over invoices. Each pass fills the detail table, renders two PDFs and writes an XML. The sales test already states the contract that keeps that loop cheap and correct: the detail table's line count is reset after each invoice's last item, and it asserts `window.Get<int>("linenumber")` is 0 afterwards. With only two passes and at most two lines per invoice, though, the loop barely repeats. If rows were appended instead of replaced, or the reset happened only some of the time, each later invoice would carry more rows than the one before. The download would get slower as the range grows, and later PDFs would show lines that belong to earlier invoices. Two iterations are not enough to show that growth. A dozen iterations with three lines each would show it.

There is also a plain gap that blocks such a test. `Stem` is "HoaDon-0101234567-01GTKT0-001-AA-22E-000000" with the invoice number appended, and its own comment says this gives seven digits only for one-digit numbers. For invoice 12, `Names` would produce "...-00000012", eight digits. The PDFs show numbers as "0000001" and "0000002", seven digits, and the file names use the same seven-digit form, so the file name most probably pads to seven digits too. That still has to be confirmed by the new test itself. Under the present helper, the expected list for 1 through 12 would simply be wrong from invoice 10 on.

So I split the constant. A new `Prefix` holds everything up to and including the last dash, and `Stem` becomes `Prefix + "000000"`. Both are compile-time string constants, so the concatenation stays a `const`, and every existing use like `Stem + "1.xml"` produces exactly the same text as before. `Names` then formats each number with `ToString("D7")` after `Prefix`. For 1 it gives "0000001", which is identical to `Stem + 1`. For 12 it gives "0000012". `Names(1, 2)` still yields the same six names in the same order, so the existing assertions are untouched.

I considered rewriting every `Stem + "1.pdf"` in the two existing tests to use a formatting helper. That would be a lot of churn for no behavioural gain, and it risks loosening nothing but also proving nothing new. Keeping `Stem` as the one-digit shortcut and using `Prefix` only where numbers can have two digits is the smaller, safer shape.

For the new fact I use the sales service with its default number-range selection. That is the flow where the `linenumber` reset is already known to be observable through `window.Get<int>`, so asserting it after a long run is grounded rather than guessed. The no-tax flow may expose the same field, but that is not established here. Because the radio group is left alone, the range passed to `DownloadAll` is what chooses the invoices: 1 to `Count`, where `Count` is 12.

The invoice data has to be distinct per invoice, and no invoice's strings may be substrings of another's. Otherwise the "hides" checks could pass or fail for the wrong reason. Buyers are "Khách hàng 01" through "Khách hàng 12" and goods are "Mặt hàng 07-2" and the like, always with two-digit padding. With that padding, "Khách hàng 1" can never match inside "Khách hàng 12". The signed XML carries the number twice, so each .xml file can be compared exactly with what was stored, as the first test does for its two invoices.

The amounts make the rendered numbers predictable. Line k sells k units at 1000 × n, so line 3 comes to 3000 × n and the invoice to (1 + 2 + 3) × 1000 × n = 6000 × n. The total passed to `Info` is exactly that, and because VAT is zero, `totalPay` equals it. The existing tests expect thousands grouped with dots, as in "250.000". A small `Money` helper formats with the invariant "#,0" pattern and swaps commas for dots. That needs `System.Globalization` imported. For invoice 12 this gives "36.000" for line 3 and "72.000" for the total. For invoice 1 it gives "3.000" and "6.000".

Each plain PDF must show its seven-digit number, its buyer, all three of its goods, its line 3 total and its invoice total. It must hide the buyer and first item of a neighbour. Invoice 12 wraps to invoice 1 as its neighbour. The converted PDF must show the number, buyer, first item and the "CHUYỂN ĐỔI" heading, and must hide the neighbour's buyer. If the detail table kept rows from every earlier invoice, the last PDF would contain invoice 1's "Mặt hàng" strings and the hides check would catch it. If the table were cleared but the line count kept climbing, the final `linenumber` would not be 0.

Consider invoices 1 and 12 under the current helper. Both land in the expected list as "...-0000001" and "...-00000012". Under the new one they are "...-0000001" and "...-0000012". The sorted expected list has 36 entries: three per invoice in the order converted, plain, XML. Because every number is padded to seven digits, ordinal sorting of the actual files matches numeric order. This is why the sorting comment in `DownloadAll` still holds without change.

As edge cases, the range boundaries matter: 1 and 12 must both be included, and nothing beyond 12 exists in the database. So an off-by-one at either end shows up as a missing trio of files. The XML comparison runs over all twelve invoices. The PDF checks also run over all twelve, which keeps the cost to twenty-four text extractions. That is acceptable for an integration test that already renders those files anyway.

The folder scheme follows the others: a uniquely named temp directory with its own prefix, deleted in the `finally` block before the window and database are disposed. The file header comment gains a sentence describing the long-range test. The comments on `Stem` and `Names` are rewritten so they no longer claim the names only work for one-digit numbers.

@@ -3,11 +3,14 @@
  * written. Info and Item build the header and line rows that InvoiceData.AddInvoice stores.
  * DownloadAll runs one download into a fresh temp folder and returns the final message with the
  * sorted file names, and Names builds the expected names in that same order. AssertPdf reads each
- * PDF's text to prove it shows its own invoice and no data from the other invoice. Each test
+ * PDF's text to prove it shows its own invoice and no data from the other invoice. A third test
+ * runs the per-invoice loop over a dozen invoices with two-digit numbers and three lines each, so
+ * rows or line counts carried from one invoice to the next would show up. Each test
  * deletes its folder in a finally block, which runs before the window and the database are
  * disposed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -18,10 +21,19 @@
     public class DownloadNoTaxAndSalesTests
     {
         /// <summary>
-        /// File name prefix for this seller, template and series; the invoice number is appended to
-        /// it, so invoice 1 gives "...-0000001", which is seven digits only for one-digit numbers.
-        /// </summary>
-        private const string Stem = "HoaDon-0101234567-01GTKT0-001-AA-22E-000000";
+        /// File name prefix for this seller, template and series, up to the invoice number, which
+        /// follows it padded to seven digits: invoice 12 gives "...-0000012".
+        /// </summary>
+        private const string Prefix = "HoaDon-0101234567-01GTKT0-001-AA-22E-";
+
+        /// <summary>
+        /// Prefix with the padding for a one-digit number, so invoice 1 gives "...-0000001"; use
+        /// Prefix with D7 formatting for numbers above nine.
+        /// </summary>
+        private const string Stem = Prefix + "000000";
+
+        /// <summary>Number of invoices in the long range; above nine, so numbers reach two digits.</summary>
+        private const int Count = 12;
 
         /// <summary>
         /// Header row with a VAT of zero, so totalPay equals the amount before tax; words is the
@@ -44,6 +56,29 @@
             lineNumber = line, itemName = name, unitName = unit, Quantities = quantity, unitPrice = price,
             TotalAmountWithoutVat = quantity * price, TotalAmount = quantity * price, vatcode = "KCT",
         };
+
+        /// <summary>Buyer of invoice n, padded so that no buyer's name is contained in another's.</summary>
+        private static string Buyer(int n) => "Khách hàng " + n.ToString("D2");
+
+        /// <summary>Goods on the given line of invoice n, unique across all invoices of the long range.</summary>
+        private static string Goods(int n, int line) => "Mặt hàng " + n.ToString("D2") + "-" + line;
+
+        /// <summary>Signed XML stored with invoice n and expected back unchanged as its .xml file.</summary>
+        private static string SignedXml(int n) => "<HDon><SHDon>" + n + "</SHDon><DSCKS>ký " + n + "</DSCKS></HDon>";
+
+        /// <summary>An amount grouped with dots, as the PDFs show it: 72000 gives "72.000".</summary>
+        private static string Money(decimal value) => value.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', '.');
+
+        /// <summary>
+        /// Adds sales invoice n with three lines; line k sells k units at 1000 × n, so line 3 comes
+        /// to 3000 × n and the invoice to 6000 × n.
+        /// </summary>
+        private static void AddNumbered(TestDatabase db, Guid service, int n)
+        {
+            decimal price = 1000m * n;
+            InvoiceData.AddInvoice(db, InvoiceData.Sales, service, n, Info(Buyer(n), "Người mua " + n.ToString("D2"), 6000m * n, "Tổng tiền hóa đơn " + n.ToString("D2") + "."),
+                Enumerable.Range(1, 3).Select(k => Item(k, Goods(n, k), "Cái", k, price)).ToArray(), signedXml: SignedXml(n));
+        }
 
         /// <summary>Downloads PDF, converted PDF and XML into folder; returns the last message and the file names there.</summary>
         private static (string message, string[] files) DownloadAll(Window window, string folder, int from, int to)
@@ -57,11 +92,15 @@
         }
 
         /// <summary>
-        /// For each number, the converted PDF, the PDF and the XML, in that order; Names(1, 2)
-        /// yields six names.
+        /// For each number, the converted PDF, the PDF and the XML, in that order, with the number
+        /// padded to seven digits; Names(1, 2) yields six names and Names(12) ends in "0000012".
         /// </summary>
         private static string[] Names(params int[] numbers) =>
-            numbers.SelectMany(n => new[] { Stem + n + "-ChuyenDoi.pdf", Stem + n + ".pdf", Stem + n + ".xml" }).ToArray();
+            numbers.SelectMany(n =>
+            {
+                string stem = Prefix + n.ToString("D7");
+                return new[] { stem + "-ChuyenDoi.pdf", stem + ".pdf", stem + ".xml" };
+            }).ToArray();
 
         /// <summary>
         /// Every text in shows must appear in the extracted text and none in hides; the hides catch
@@ -178,5 +217,46 @@
             }
             finally { Directory.Delete(folder, true); }
         }
+
+        [Fact]
+        public void ALongNumberRangeWritesEveryInvoiceWithOnlyItsOwnLines()
+        {
+            // Twelve invoices of three lines each make the download loop fill and reset the detail
+            // table twelve times and take the numbers past one digit.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dci-range-" + Guid.NewGuid().ToString("N"))).FullName;
+            using (var db = new TestDatabase())
+            using (var window = new Window())
+            try
+            {
+                Guid service = InvoiceData.AddService(db, InvoiceData.Sales, "Sales");
+                int[] numbers = Enumerable.Range(1, Count).ToArray();
+                foreach (int n in numbers) AddNumbered(db, service, n);
+                InvoiceData.SignInAndPick(window, db);
+
+                // The number range is left selected, so 1 to Count takes every invoice.
+                var (message, files) = DownloadAll(window, folder, 1, Count);
+
+                Assert.Equal("Đã tải xong hóa đơn", message);
+                // A line count left over from any invoice would leave this above zero.
+                Assert.Equal(0, window.Get<int>("linenumber"));
+                // Thirty-six files, in numeric order because every number has seven digits.
+                Assert.Equal(Names(numbers), files);
+                foreach (int n in numbers)
+                {
+                    string stem = Prefix + n.ToString("D7");
+                    // The neighbour wraps from the last invoice back to the first.
+                    int other = n == Count ? 1 : n + 1;
+                    Assert.Equal(SignedXml(n), File.ReadAllText(Path.Combine(folder, stem + ".xml")));
+                    // Rows kept from an earlier invoice would bring its goods into this PDF.
+                    AssertPdf(Path.Combine(folder, stem + ".pdf"),
+                        new[] { n.ToString("D7"), Buyer(n), Goods(n, 1), Goods(n, 2), Goods(n, 3), Money(3000m * n), Money(6000m * n) },
+                        new[] { Buyer(other), Goods(other, 1), "CHUYỂN ĐỔI" });
+                    AssertPdf(Path.Combine(folder, stem + "-ChuyenDoi.pdf"),
+                        new[] { n.ToString("D7"), Buyer(n), Goods(n, 1), "CHUYỂN ĐỔI" },
+                        new[] { Buyer(other) });
+                }
+            }
+            finally { Directory.Delete(folder, true); }
+        }
     }
 }
